The options tests spend most of their running time in fixed waits that always run to their full length, even when the thing they wait for happened long before. The resolution revert waits 16 seconds flat, the fight setup waits 1.2 seconds after every Return even once Fight mode has begun, and the rebind and scene-change checks also sleep for a fixed time. The suite should stop waiting as soon as the awaited state appears, with the same upper bounds and no weaker checks. Where it is cheap, it should check a little more, so the faster waits cannot hide a regression.

Nearly all the time in this class goes to `host.Step("wait:...")` calls with fixed lengths. The worst is the resolution test. After applying 800x600 and seeing the "Reverting changes in 15 seconds" label, it steps `wait:16` in one go and only then checks that the width is back at 1280. The fight test is the next worst. Its loop presses Return and then unconditionally steps `wait:1.2`, so even the press that moves the state into Fight mode is followed by the whole 1.2 seconds. The rebind test ends its script with `wait:1`, and the endless-mode check steps `wait:0.5` before it compares `host.Scene`.

Every one of these waits is an upper bound on something the test can observe directly: `Screen.width`, `state.gameMode`, `cInput.GetText`, `host.Scene`. The cause of the slowness is that the tests never look at the state until the whole bound has passed. The natural fix is one small polling helper in the class. It steps the host in short slices, checks a `Func<bool>` before each slice, stops when the condition holds, and gives up at the same limit the fixed wait used. It returns the time it actually waited, so a test can also assert on that.

I count the slices with an integer, computed as `Math.Round(limit / slice)`, and do not add floats in a loop. Adding 0.1f twelve times does not land exactly on 1.2f, and a comparison on a float sum could take an extra slice or stop one short. The wait string is built with `CultureInfo.InvariantCulture`, so "0.1" never comes out as "0,1" under a locale with a decimal comma. The existing literals such as "wait:0.2" already use a dot, so this matches them, and it needs a `System.Globalization` import.

One wait has to stay as it is: the `wait:16` after `click:Keep`. That step exists to prove that nothing reverts once Keep is pressed, and an early exit cannot prove an absence. Shortening it would loosen the test, so it keeps its full length. The `wait:4` before the punch also stays. It gives the fight time to accept input, and I have no observable condition for that in these lines.

For the revert, a pure early exit would be a slight loosening. Today the test would notice a revert at second 3 only in the sense that the final state matches. With polling, an early revert would pass just as silently, and faster. So I use the returned time: the width must come back within 16 seconds, and no sooner than 14. The label read "15 seconds" after a 0.2 second wait, so at least about 14.8 seconds of countdown remain. In 0.5 second slices the helper cannot see the revert before 14.5 seconds. A premature revert now fails, which it does not today.

Here is an example with a countdown that expires 14.8 seconds after the label check. At present the test waits 16.0 seconds and then asserts 1280. With polling, the width is still 800 after 14.5 seconds of slices, and the check after the 30th slice, at 15.0 seconds, sees 1280. The helper returns 15.0, the `>= 14f` check passes, and about a second is saved. If the host reverted after 3 seconds, today's test would still pass after 16 seconds. The new one stops at about 3.0 seconds and fails on the elapsed-time check.

The fight loop gains the most. It still presses Return at most 10 times, but after each press it polls `state.gameMode == GameMode.Fight` in 0.1 second slices for at most 1.2 seconds. Suppose Fight mode begins 0.3 seconds after the second press. The present code spends 2.4 seconds, 1.2 per press. The new code spends 1.2 on the first press and 0.3 on the second, 1.5 in total, and leaves the loop at once because the loop condition already tests the mode. The worst case is still 10 presses and 12 seconds. I add `Assert.Equal(GameMode.Fight, state.gameMode)` after the loop. Today, a fight that never starts surfaces only as a confusing energy comparison. Now it fails at the real cause.

One side effect in the fight test needs to be stated. The `wait:4` now starts close to the moment Fight mode begins, where before it could start up to 1.2 seconds later. The punch therefore lands a little earlier relative to the fight start. Four seconds is probably well past any intro, but this is the assumption a run of the test has to confirm.

For the rebind, I take `wait:1` off the `NewHost` script and poll right after it until both `cInput.GetText("Right Punch", 1)` reads "V" and the preset in PlayerPrefs reads "Custom", for at most one second. Both existing assertions stay unchanged after the poll. I include the preset in the condition because the two might be written at slightly different moments, and polling on only one of them could make the other assertion flaky.

The scene change after Return on Endless becomes a poll on `host.Scene == GLO.challengeLevel`, in 0.05 second slices up to 0.5 seconds, and the `Assert.Equal` after it is unchanged. If the load finishes within the first slice, the test moves on after 0.05 seconds instead of 0.5.

I considered another approach: lowering the fixed numbers, for example `wait:15` or `wait:0.8`. That makes every wait more fragile and still wastes time whenever the event comes early, so polling against the existing bounds is the better trade. A generic retry wrapper around whole asserts is also wrong here. Many steps press keys, and repeating them would change what the test does.

The comments need to follow the code. The revert comment now says that the width must come back within 16 seconds and not much before the 15 second countdown. The fight comment describes polling after each press instead of a fixed 1.2 second gap. The helper gets a short comment explaining that it stops as soon as its condition holds and why its limits match the old waits. No assertion is dropped or widened. The revert and fight tests each gain a check, and GAME_FULL handling, console capture and the other tests stay as they are.

@@ -6,6 +6,7 @@
  * later tests still see the full game.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -23,6 +24,24 @@
 		QualitySettings.SetQualityLevel(3);
 	}
 
+	// Steps the host in slices of the given length until the condition holds or the limit is
+	// reached, and returns the time actually waited. A fixed wait always costs its full length,
+	// while this stops as soon as the screen, state or scene has caught up. The limits passed in
+	// are the lengths of the fixed waits, so no test gets more time than before. Slices are counted
+	// as whole steps, so float rounding cannot add or drop one.
+	static float WaitUntil(GameHost host, Func<bool> done, float slice, float limit)
+	{
+		int steps = (int)Math.Round(limit / slice);
+		string wait = "wait:" + slice.ToString(CultureInfo.InvariantCulture);
+		int taken = 0;
+		while (taken < steps && !done())
+		{
+			host.Step(wait);
+			taken++;
+		}
+		return taken * slice;
+	}
+
 	[Fact]
 	public void AResolutionKeptIsSavedAndOneNotConfirmedIsReverted()
 	{
@@ -34,10 +53,13 @@
 		host.Step("wait:0.2");
 		Assert.Equal(800, Screen.width);
 		Assert.Contains("TimeLeft: Reverting changes in 15 seconds", GameHost.Labels());
-		// The countdown starts at 15 seconds, so waiting 16 seconds without Keep lets it expire.
-		// The width goes back to 1280 and the saved description stays 1280x720.
-		host.Step("wait:16");
+		// The countdown starts at 15 seconds, so without Keep the width must be back at 1280 within
+		// 16 seconds. Polling stops as soon as it reverts, and the time taken must be close to the
+		// full countdown, so a revert that comes too early fails as well. The saved description
+		// stays 1280x720.
+		float reverted = WaitUntil(host, () => Screen.width == 1280, 0.5f, 16f);
 		Assert.Equal(1280, Screen.width);
+		Assert.True(reverted >= 14f, "Reverted after " + reverted + " seconds");
 		Assert.Equal("1280x720", PlayerPrefs.GetString("ResolutionDesc"));
 		Assert.Equal(4, QualitySettings.GetQualityLevel());
 
@@ -59,15 +81,24 @@
 	public void AReboundPunchKeyPunchesInTheFight()
 	{
 		MakeSave(0, 0);
-		GameHost host = NewHost(GLO.mainMenuLevel, "wait:0.2", "click:OpenOptions", "wait:0.1", "click:001B-Option 0", "key:v", "wait:1");
+		GameHost host = NewHost(GLO.mainMenuLevel, "wait:0.2", "click:OpenOptions", "wait:0.1", "click:001B-Option 0", "key:v");
+		// The new binding and the preset are polled together for at most one second, so neither
+		// check below can run before both have been written.
+		WaitUntil(host, () => cInput.GetText("Right Punch", 1) == "V" && PlayerPrefs.GetString("CurrentControlPreset") == "Custom", 0.1f, 1f);
 		Assert.Equal("V", cInput.GetText("Right Punch", 1));
 		Assert.Equal("Custom", PlayerPrefs.GetString("CurrentControlPreset"));
 
 		host = NewHost(GLO.fightLevel, "wait:1");
 		GameState state = (GameState)UnityEngine.Object.FindObjectOfType(typeof(GameState));
-		// Return is pressed at most 10 times, 1.2 seconds apart, until the state reaches Fight
-		// mode.
-		for (int i = 0; i < 10 && state.gameMode != GameMode.Fight; i++) { host.Step("key:return"); host.Step("wait:1.2"); }
+		// Return is pressed at most 10 times until the state reaches Fight mode. After each press
+		// the mode is polled for up to 1.2 seconds, so the loop moves on as soon as the fight
+		// begins and does not always wait the full interval.
+		for (int i = 0; i < 10 && state.gameMode != GameMode.Fight; i++)
+		{
+			host.Step("key:return");
+			WaitUntil(host, () => state.gameMode == GameMode.Fight, 0.1f, 1.2f);
+		}
+		Assert.Equal(GameMode.Fight, state.gameMode);
 		host.Step("wait:4");
 		float energy = state.GetPlayerEnergy();
 		host.Step("key:v");
@@ -139,7 +170,8 @@
 		host = NewHost(GLO.mainMenuLevel, "wait:0.2", "key:down");
 		Assert.Equal("Endless", UICamera.selectedObject.name);
 		host.Step("key:return");
-		host.Step("wait:0.5");
+		// The scene is polled for at most half a second and the check runs as soon as it loads.
+		WaitUntil(host, () => host.Scene == GLO.challengeLevel, 0.05f, 0.5f);
 		Assert.Equal(GLO.challengeLevel, host.Scene);
 	}
 }
